When saving a real estate fails, the record keeps the cost center that was built for that attempt, although the save did not go through. A retry then reuses this stale one. A failed save should leave the record's cost center as the caller supplied it.

Persist validates the record, lets createCostCenter attach a cost center, and then awaits dao.PersistAsync. The attachment is made on the caller's own object. If PersistAsync throws, nothing takes it back, so the record goes back to the caller with a CostCenterMain that belongs to a failed attempt. A cost center is built only when none is set, so the next attempt with the same object skips that step and sends the old one. The form layer passes its RealEstateVO straight into Persist, so a user who corrects something and saves again is probably working on that same instance.

Take a MasterAccount record with CreateCostCenter true and CostCenterMain null, where PersistAsync throws. Today CostCenterMain is non-null afterwards, and a second Persist builds nothing. If the local name was corrected in between, the cost center probably still carries the old one, since it is most likely named after the record. With the new behaviour CostCenterMain is null again after the exception, and the second Persist builds a cost center from the record as it then stands.

I can't attach it only after the save, because the record has to carry the cost center when it reaches PersistAsync. Undoing it on failure is the smaller step. Persist must know whether this call did the attaching, otherwise it would also wipe a cost center the caller had chosen. So createCostCenter reports true when it attached one and false otherwise, and only the true case is reset. A failure in be.validation needs no undo, since that check runs before the assignment. A bare throw keeps the original exception and its stack trace for the caller.

Tests should pin down three cases: a throwing save with a newly built cost center ends with null, a throwing save with a preset one keeps that same instance, and a successful save keeps the new one attached. PersistAsync also returns a string; I assume failures arrive as exceptions, and that still has to be checked in the DAO.

@@ -32,17 +32,29 @@
 
         /// <summary>
         /// Validation comes first, so no cost center is built for an invalid record. The cost
-        /// center is then attached before the record is handed to PersistAsync.
+        /// center is then attached before the record is handed to PersistAsync. If the save throws,
+        /// a cost center built by this call is detached again, so a retry builds a fresh one.
         /// </summary>
         public async Task<string> Persist(RealEstateVO realEstate)
         {
             RealEstateDAO dao = new RealEstateDAO();
             await validation(realEstate, dao);
-            await createCostCenter(realEstate);
-            return await dao.PersistAsync(realEstate);
-        }
-
-        private async Task createCostCenter(RealEstateVO realEstate)
+            bool costCenterAttached = await createCostCenter(realEstate);
+            try
+            {
+                return await dao.PersistAsync(realEstate);
+            }
+            catch
+            {
+                // A cost center that the caller had already set is left alone.
+                if (costCenterAttached)
+                    realEstate.CostCenterMain = null;
+                throw;
+            }
+        }
+
+        /// <summary>Returns true only when a new cost center was attached to the record.</summary>
+        private async Task<bool> createCostCenter(RealEstateVO realEstate)
         {
             // A cost center is built only when none is set, the node is a MasterAccount, and
             // CreateCostCenter is true. Because CostCenterMain must be null here, both the GetNew
@@ -61,7 +73,9 @@
                 // is left unchanged.
                 await be.validation(costCenter);
                 realEstate.CostCenterMain = costCenter;
-            }
+                return true;
+            }
+            return false;
         }
 
         private async Task validation(RealEstateVO realEstate, RealEstateDAO dao)
